The toolbar bindings decide whether FTP upload is available from the application role at the moment the class is first used, and that decision then holds for the rest of the process. If the role is settled or changed later, a transcriptionist has no FTP binding, or another role keeps one it should not have.

Role-dependent bindings should follow the current role, both in the two ID lookups and in the table read from FunctionalityBindings. A table fetched before a role change may keep its old content. While the role stays the same, results and entry order must not change.

The static constructor creates the dictionary, reads `ApplicationInfo.I.Role` once, and adds `MainFunctionality.SubmitForFtp` only if that value is `Role.Transcriptionist`. A static constructor runs a single time, before the first access to any member. The role test is therefore answered once per process, at whatever moment some caller happens to touch the class.

That ties the content of the table to initialization order. If anything asks for a binding before the role has its final value, the FTP entry is missing for good, even though the user is a transcriptionist a moment later. In the opposite direction, an entry added for a transcriptionist survives a switch to another role. I do not know whether the application switches roles in a running process today, and that is worth checking, but the table should not depend on it.

A concrete case shows the difference. Suppose the class is first used under some other role and the role then becomes `Role.Transcriptionist`. Under the present lines, `HasFunctionalityBinding(FunctionalityID.MNU_FILE_UPLOAD_FTP.ID)` returns false from then on, and `GetFunctionality` with the same ID throws `InvalidOperationException`. Under the new lines the first call returns true and the second returns `MainFunctionality.SubmitForFtp`.

The reverse case is a start as transcriptionist followed by a change to another role. Today the FTP ID is still found and the indexer still hands out the `manualFTPDictationIfPossible` handler. Afterwards the lookup returns false, and the indexer throws `KeyNotFoundException`, just as it does today in a process that started in that other role. The ID of `SubmitForEmail` gives true in both cases, before and after, because that entry has no role condition.

The smallest fix would be a role test inside the two lookup methods. I reject it because `FunctionalityBindings` is public, so code that indexes it directly would still see the frozen content. The lookups and the table could then disagree about the same functionality, which is worse than both being stale. The role has to be considered where the table itself is handed out.

So `FunctionalityBindings` becomes a get-only property of the same type and name. Its getter compares the current role with `appliedRole`, the role the table was built for, and rebuilds only when they differ. Both lookup methods already go through that name, so their bodies stay as they are. Source that reads the member compiles unchanged, although separately compiled assemblies have to be rebuilt because a field access becomes a method call.

On a role change I build a new dictionary and replace the reference, and I do not add to or remove from the existing one. Changing a dictionary in place would break any enumeration that is in progress at that moment. The cost is that code which stored the dictionary earlier keeps the old content. That is acceptable as long as callers read the property when they need it, and the comment on the property says so.

The role condition moves out of the control flow into `roleBindings`, a small array of `RoleBinding` rows that hold the required role, the functionality and the binding. It has only the FTP row for now. The rebuild needs to know which entries belong to a role in order to drop them again, and an `if` in the constructor cannot tell it that. A further role-dependent button then needs one row and no new logic.

`BuildBindings` first adds the rows that match the role and then carries over every entry of the previous table whose functionality is not listed in `roleBindings`. This puts the FTP entry ahead of `SubmitForEmail`, exactly where the constructor puts it now. The order matters a little, because `GetFunctionality` returns the first match if two entries ever share an ID. Carrying over the previous table also keeps entries that other code may have added to the public dictionary, which a rebuild from a fixed list would lose.

The constructor fills `roleBindings`, sets `appliedRole` and builds an initial table from an empty dictionary. The unconditional `FunctionalityBindings.Add` calls then go through the property and reach `currentBindings`. They need no rewriting, and even a role change in the middle of construction would be handled, because entries added so far are carried over. A lock and a role comparison per `Add` are negligible for code that runs once.

`appliedRole` and `currentBindings` must change together, so the getter checks and replaces them under `bindingsLock`. I read `ApplicationInfo.I.Role` before taking the lock, so that no code outside this class runs while it is held. A thread that read the role just before a change can put the older table back for a moment, but the next access compares again and corrects it.

One new window deserves a mention. `FunctionalityController` asks `HasFunctionalityBinding` and then calls `GetFunctionality` with the same ID. If another thread changes the role between those two calls, the second can now throw for the FTP ID. The role probably changes rarely and on the same thread as the toolbar updates, so I document this in the summary of `GetFunctionality` and do not return a binding that no longer applies. Whether the toolbar itself shows or hides the FTP button after a role change is a separate matter that still has to be checked.

Several comments become false and need to change with the code. The one at the top says that the FTP entry depends on the role seen at first use, and the constructor's summary says that later role changes are ignored. The remark at the last entry must also tell a maintainer that a role-dependent functionality belongs in `roleBindings`. A key listed there and also added in the constructor would either collide at once or disappear at the next role change.

A test should start under another role, confirm that the FTP ID is not bound, switch to `Role.Transcriptionist`, and expect the lookup to succeed with `SubmitForFtp` as the first key of the table. It should then switch back and expect the entry to be gone while `SubmitForEmail` is still bound. Two further checks are useful: reading the property twice under one role returns the same instance, and an entry added from outside survives a role change.

@@ -3,8 +3,9 @@
  * handler that runs them, and translates a toolbar's string ID back to the enum value. The table
  * is filled once by the static constructor and is read afterward through the public dictionary or
  * the two lookup methods. GetFunctionality throws when no entry matches, so a caller that cannot
- * be sure an ID is bound needs to ask HasFunctionalityBinding with the same ID first. Whether the
- * FTP entry exists depends on the application role seen when the class is first used.
+ * be sure an ID is bound needs to ask HasFunctionalityBinding with the same ID first. Entries that
+ * depend on the application role, such as the FTP entry, are the exception to the single filling:
+ * they follow the role that is current at each access.
  */
 using System;
 using System.Collections.Generic;
@@ -27,28 +28,74 @@
   public static class ToolbarFunctionalityBindings
   {
     /// <summary>
-    /// Keyed by enum value, so each MainFunctionality has at most one binding. The string IDs are
-    /// not checked for uniqueness, and lookups by ID scan the values. readonly only fixes the
-    /// reference, so entries can still be added or removed after construction.
-    /// </summary>
-    public static readonly Dictionary<MainFunctionality, FunctionalityBinding> FunctionalityBindings;
-
-    /// <summary>
-    /// Runs once, before the first access to any member, so the bindings reflect ApplicationInfo at
-    /// that moment and ignore later role changes. Dictionary.Add throws ArgumentException on a
+    /// The bindings for the current application role, keyed by enum value, so each MainFunctionality
+    /// has at most one binding. The string IDs are not checked for uniqueness, and lookups by ID
+    /// scan the values. Entries can still be added or removed after construction.
+    /// A role change is noticed at the next read and answered with a new dictionary, so that an
+    /// enumeration in progress is not disturbed. A dictionary obtained earlier keeps its old content,
+    /// so read this property again instead of storing its value.
+    /// </summary>
+    public static Dictionary<MainFunctionality, FunctionalityBinding> FunctionalityBindings
+    {
+      get
+      {
+        // Read before locking, so that no code outside this class runs while the lock is held.
+        Role role = ApplicationInfo.I.Role;
+
+        lock (bindingsLock)
+        {
+          if (role != appliedRole)
+          {
+            currentBindings = BuildBindings(role, currentBindings);
+            appliedRole = role;
+          }
+
+          return currentBindings;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Guards appliedRole and currentBindings, which have to change together.
+    /// </summary>
+    private static readonly object bindingsLock = new object();
+
+    /// <summary>
+    /// Bindings that exist only while the application is in a certain role. A functionality listed
+    /// here must not be added by the static constructor as well.
+    /// </summary>
+    private static readonly RoleBinding[] roleBindings;
+
+    /// <summary>
+    /// The role for which currentBindings was built.
+    /// </summary>
+    private static Role appliedRole;
+
+    /// <summary>
+    /// The table handed out by FunctionalityBindings; replaced as a whole when the role changes.
+    /// </summary>
+    private static Dictionary<MainFunctionality, FunctionalityBinding> currentBindings;
+
+    /// <summary>
+    /// Runs once, before the first access to any member. Later role changes are handled by the
+    /// FunctionalityBindings property. Dictionary.Add throws ArgumentException on a
     /// repeated key, which would make the type initializer fail and every later access throw
     /// TypeInitializationException, so each enum value may be added only once.
     /// </summary>
     static ToolbarFunctionalityBindings()
     {
-      FunctionalityBindings = new Dictionary<MainFunctionality, FunctionalityBinding>();
-
-      // SubmitForFtp is registered only for the Transcriptionist role. For other roles the key is
+      // SubmitForFtp is bound only in the Transcriptionist role. In other roles the key is
       // absent, so the dictionary indexer throws KeyNotFoundException for it and
       // HasFunctionalityBinding returns false for the FTP upload ID.
-      if (ApplicationInfo.I.Role == Role.Transcriptionist)
-        FunctionalityBindings.Add(MainFunctionality.SubmitForFtp,
-          new FunctionalityBinding(FunctionalityID.MNU_FILE_UPLOAD_FTP.ID, FunctionalityHandlers.manualFTPDictationIfPossible));
+      roleBindings = new RoleBinding[]
+      {
+        new RoleBinding(Role.Transcriptionist, MainFunctionality.SubmitForFtp,
+          new FunctionalityBinding(FunctionalityID.MNU_FILE_UPLOAD_FTP.ID, FunctionalityHandlers.manualFTPDictationIfPossible))
+      };
+
+      // Both fields must be set before the first use of the FunctionalityBindings property below.
+      appliedRole = ApplicationInfo.I.Role;
+      currentBindings = BuildBindings(appliedRole, new Dictionary<MainFunctionality, FunctionalityBinding>());
 
       // From here on every entry is added regardless of role, each pairing a menu functionality ID
       // with the handler passed as a method group.
@@ -171,7 +218,7 @@
         new FunctionalityBinding(FunctionalityID.MNU_SETT_SPEECHONE_DEVICE_SETTINGS.ID, FunctionalityHandlers.showSpeechOneSettings));
 
       // Last entry; a new toolbar functionality needs one more Add here with an enum key not used
-      // above.
+      // above. If it is available in certain roles only, it belongs in roleBindings instead.
       FunctionalityBindings.Add(MainFunctionality.StartLicenseManagementTool,
         new FunctionalityBinding(FunctionalityID.MNU_HELP_LICENSING.ID, FunctionalityHandlers.showLicenseInfo));
     }
@@ -179,7 +226,8 @@
     /// <summary>
     /// Scans every entry, comparing with ordinal, case-sensitive string equality; Count() walks the
     /// whole dictionary on every call instead of stopping at the first hit. A null ID returns false
-    /// unless some binding's ID is null.
+    /// unless some binding's ID is null. The ID of a role-dependent binding is found only while its
+    /// role is the current one.
     /// </summary>
     public static bool HasFunctionalityBinding(string functionalityID)
     {
@@ -190,15 +238,60 @@
 
     /// <summary>
     /// Returns the key of the first entry whose ID matches. First() throws
-    /// InvalidOperationException when none does, for example with the FTP upload ID in a
-    /// non-Transcriptionist session. If two entries ever shared an ID, which key comes back would
-    /// depend on the dictionary's enumeration order.
+    /// InvalidOperationException when none does, for example with the FTP upload ID while the role
+    /// is not Transcriptionist. This includes a role change that happens after
+    /// HasFunctionalityBinding has returned true. If two entries ever shared an ID, which key comes
+    /// back would depend on the dictionary's enumeration order.
     /// </summary>
     public static MainFunctionality GetFunctionality(string functionalityID)
     {
       Trace.LogEnter(@"ToolbarFunctionalityBindings", @"GetFunctionality", "{0}", functionalityID);
 
       return FunctionalityBindings.Where(x => x.Value.FunctionalityID == functionalityID).First().Key;
+    }
+
+    /// <summary>
+    /// Creates the table for the given role: first the role-dependent bindings that apply to it,
+    /// then all entries of the previous table that do not depend on a role, in their old order.
+    /// The previous table is left untouched.
+    /// </summary>
+    private static Dictionary<MainFunctionality, FunctionalityBinding> BuildBindings(
+      Role role, Dictionary<MainFunctionality, FunctionalityBinding> previousBindings)
+    {
+      Dictionary<MainFunctionality, FunctionalityBinding> bindings = new Dictionary<MainFunctionality, FunctionalityBinding>();
+
+      foreach (RoleBinding roleBinding in roleBindings)
+      {
+        if (roleBinding.RequiredRole == role)
+          bindings.Add(roleBinding.Functionality, roleBinding.Binding);
+      }
+
+      foreach (KeyValuePair<MainFunctionality, FunctionalityBinding> entry in previousBindings)
+      {
+        MainFunctionality functionality = entry.Key;
+
+        if (!roleBindings.Any(x => x.Functionality == functionality))
+          bindings.Add(functionality, entry.Value);
+      }
+
+      return bindings;
+    }
+
+    /// <summary>
+    /// A binding together with the role in which it is available.
+    /// </summary>
+    private sealed class RoleBinding
+    {
+      public readonly Role RequiredRole;
+      public readonly MainFunctionality Functionality;
+      public readonly FunctionalityBinding Binding;
+
+      public RoleBinding(Role requiredRole, MainFunctionality functionality, FunctionalityBinding binding)
+      {
+        RequiredRole = requiredRole;
+        Functionality = functionality;
+        Binding = binding;
+      }
     }
   }
 }
